The two by-example lookups for Compras each repeat the same conversion of the example record into serialized search criteria. That conversion should be stated once, so the two lookups cannot drift apart in how they read an example. Results and public signatures must stay as they are.

GetComprasByExample and GetComprasByExampleNoAssociations do the same work up to their last statement. Each reads a list of EntitySearch criteria from the record, turns that list into text with SerializationManager, and passes the text to a search. Only the search differs. The rule that the text must be readable by the search is written down in the first method alone, although the second depends on it just as much. Someone changing the conversion in one method could easily miss the other, and the two lookups would then filter differently for the same example.

I move the two conversion statements into a private static method that takes a Compras and returns the text, and both lookups call it. Having one lookup call the other is no option, because they end in different searches. I type the parameter as Compras rather than as something more general, so the call to ReadQueryFromEntityObject still receives the same static type and binds as it does today. Other entities probably have similar pairs, but this work is limited to Compras. The method is private, so it should not become a service operation, and it needs no [Ignore].

Take a Compras with a single field filled in. Today each lookup builds its own criteria list from it, serializes the list and searches with that text. Afterwards the shared method produces the same text from the same two calls, and each lookup hands it to the same search as before. A null example still goes unchecked to ReadQueryFromEntityObject, so whatever that call does with null reaches the caller as it does now.

The comment about the serializer belongs with the conversion, and it should cover both searches instead of one. Callers notice nothing, since the names, parameters and IEnumerable return types stay. A test should pin down that, for one example record, each lookup returns what its own search returns for the serialized criteria of that record.

@@ -423,14 +423,8 @@
         public IEnumerable<Compras> GetComprasByExample(Compras entity)
         {
             // This method is marked [Ignore], so RIA Services does not expose it to clients and it
-            // serves server-side callers only. The example record is turned into a list of search
-            // criteria first.
-            List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            // The criteria are serialized to text so the example goes through the same
-            // string-based search path as cached and client-sent searches. The serializer used
-            // here must produce text that GetComprasByEntitySearch can read back.
-            String entitySearchJson = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+            // serves server-side callers only.
+            String entitySearchJson = SerializeComprasExample(entity);
 
             // The IQueryable result is returned through an IEnumerable signature. Callers can
             // still enumerate it, but the static type no longer offers IQueryable composition.
@@ -448,11 +442,23 @@
         {
             // This is the same round trip through serialized criteria as the full variant, but it
             // ends in the NoAssociations search.
-            List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String entitySearchJson = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+            String entitySearchJson = SerializeComprasExample(entity);
 
             return GetComprasByEntitySearchNoAssociations(entitySearchJson);
+        }
+
+        /// <summary>
+        /// Converts an example instance to the serialized search both Compras searches read
+        /// </summary>
+        /// <param name="entity">Example instance</param>
+        /// <returns>Serialized search</returns>
+        private static String SerializeComprasExample(Compras entity)
+        {
+            // The text must stay readable by GetComprasByEntitySearch and by its NoAssociations
+            // variant, which also serve cached and client-sent searches.
+            List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
+
+            return SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
         }
 
         /// <summary>
